The chart's mouse handling in the signal view is split across two places. One mouse-move handler is attached when the form is built and moves the highlight marker. The crosshair's move, enter and leave handlers are attached inside the chart rebuild, behind a "first chart" check. Because of this, every mouse move reads the mouse position twice and redraws the chart twice, and it is hard to see which handlers are active. All chart mouse handling should be wired once, in one place, and draw once per move. What the user sees must not change.

Today the form follows the mouse over the chart in two separate ways. The constructor attaches scottPlot_MouseMove. That handler reads the mouse coordinates, works out the pixel ratio of the axes, walks the scatters to move HighlightedPoint to the nearest point, and calls Refresh. InitChart then adds three more handlers as lambdas: a second MouseMove that reads the coordinates again, sets CrossHair.X and CrossHair.Y and refreshes, and MouseEnter and MouseLeave handlers that switch the crosshair on and off and refresh.

Those lambdas sit in InitChart only because CrossHair is null until the first chart exists. The firstChart flag, taken from CrossHair == null just before the field is reassigned, is what stops them from being attached a second time on every open. So a method that runs on every file open carries wiring that is meant to happen once. Whether that wiring happens depends on the state of a field at one exact line. Anyone reading the constructor sees only half of the chart's mouse behaviour.

The split also costs real work. Every mouse move now calls GetMouseCoordinates twice and renders the plot twice. The first render comes from the highlight handler, and at that moment the marker is in its new place while the crosshair is still where the previous move left it. The second render then fixes the crosshair. Only the second frame is correct, so the first render is wasted.

What I want is one place where the chart's mouse events are wired and one handler per event. A move should read the coordinates once, update the marker and the crosshair, and render once. Creating the overlays for a new chart should stay apart from wiring events to them.

So the constructor attaches scottPlot_MouseMove, scottPlot_MouseEnter and scottPlot_MouseLeave next to the ItemCheck and CheckedChanged handlers it already attaches. scottPlot_MouseMove keeps its name, reads the coordinates once, passes them to a new private HighlightNearestPoint, moves the crosshair, and ends with a single Refresh. HighlightNearestPoint holds the old search loop with no change to its logic. It computes xyRatio, loops over GetPlottables, moves the marker for each ScatterPlot, and breaks at the first curve whose nearest index differs from LastHighlightedIndex. Enter and leave both go through one small SetCrossHairVisible helper, so the visibility-and-refresh pair is written only once.

I looked at other ways to do this. I could keep the lambdas and drop the named handler, folding the marker logic into the lambda. That still leaves the one-time wiring inside InitChart, behind the flag. I could also detach and reattach on every InitChart call, but anonymous lambdas cannot be removed with -=. Named methods would be needed for that anyway, and at that point attaching them once in the constructor is simpler than detaching them over and over. The handlers already read the CrossHair and HighlightedPoint fields when an event fires, not when they are attached. That is why attaching them early is safe: they always act on whatever the latest chart build created.

Attaching them early does mean the handlers can run before any file has been opened, while CrossHair is still null. In the move handler I update the crosshair only when CrossHair is not null. SetCrossHairVisible returns before calling Refresh when there is no crosshair. This matches today exactly: before the first chart there are no enter or leave handlers at all, so entering the empty plot does nothing and redraws nothing.

For the move handler before the first chart, the behaviour today is that the constructor's handler reads the coordinates, finds no plottables and refreshes. The new handler does the same and skips the crosshair. HighlightNearestPoint touches HighlightedPoint only inside the ScatterPlot branch, and scatters exist only after a chart build that also assigned the marker, so it needs no extra check, just as the loop needed none before.

Creating the marker and the crosshair moves into an AddMouseOverlays helper. InitChart calls it directly after the scatter loop. The order of plottables stays the same: the scatters, then the marker, then the crosshair. CheckedListSignals_ItemCheck indexes GetPlottables by e.Index, so keeping the scatters at indices 0 to ColCount-2 matters. The comment that explained this for the marker now says it for both overlays. The crosshair is now created before the title, the date format and the legend are set instead of after. Those calls configure the plot and probably add no plottables, so the order of plottables should stay the same. The old comment about handlers being attached only with the first chart no longer applies. Its point, that the fields are read when events fire and recreated on every build, now sits in the doc comment on the two fields and in the helper.

Two concrete cases. First, take a chart with three signals and a mouse move to some point. Today the position is read, the marker jumps to the nearest point, the plot renders, the position is read again, the crosshair moves, and the plot renders again: two renders per move. With the change the position is read once, the marker and the crosshair both move, and the plot renders once. Second, open files twice. Today the second InitChart finds CrossHair already set, firstChart is false, and nothing new is attached. With the change InitChart attaches nothing at all, and the constructor's three handlers act on the crosshair from the second build.

The snapping ratio is unchanged. With 2 px per x unit and 0.5 px per y unit, xyRatio is still 4, because the same expression computes it, now inside HighlightNearestPoint. LastHighlightedIndex is still not reset on a new chart, as before. That behaviour is outside the scope of this change.

From outside the form, the only visible difference is one render per mouse move instead of two. InitChart, InitTable, InitSignalSelector and InitMenu keep their names. That matters because the tests construct the form and call those methods by name through reflection. After InitChart the marker and crosshair exist with the same colours, sizes, line style and label formatter as before. The form's Instance and its use from the main window are untouched.

A test should construct the form and raise move, enter and leave on the plot before any chart exists, and expect no exception. After calling InitChart twice, the plottables should hold exactly one crosshair, coming after the marker, which comes after the scatters. Raising enter should make that newest crosshair visible and leave should hide it. A move should set CrossHair.X and CrossHair.Y to the mouse coordinates.

@@ -42,6 +42,11 @@
 		/// </summary>
 		CsvFile Csv;
 
+		/// <summary>
+		/// Marker and crosshair of the current chart. Each chart build creates both anew, and both
+		/// stay null until the first file has been opened; the mouse handlers read these fields
+		/// when an event fires, so they always act on the latest chart.
+		/// </summary>
 		MarkerPlot HighlightedPoint;
 		Crosshair CrossHair;
 
@@ -60,7 +65,10 @@
 
 			checkedListSignals.ItemCheck += CheckedListSignals_ItemCheck;
 			checkBoxAllSignals.CheckedChanged += CheckBoxAllSignals_CheckedChanged;
+			// All mouse handling of the chart is attached here, once.
 			scottPlot.MouseMove += scottPlot_MouseMove;
+			scottPlot.MouseEnter += scottPlot_MouseEnter;
+			scottPlot.MouseLeave += scottPlot_MouseLeave;
 
 			// An empty CsvFile gives the grid a binding source before any file is opened.
 			Csv = new CsvFile();
@@ -74,6 +82,23 @@
 		private void scottPlot_MouseMove(object sender, MouseEventArgs e)
 		{
 			(double mouseCoordX, double mouseCoordY) = scottPlot.GetMouseCoordinates();
+
+			HighlightNearestPoint(mouseCoordX, mouseCoordY);
+
+			// Until the first chart is built there is no crosshair to move.
+			if (CrossHair != null)
+			{
+				CrossHair.X = mouseCoordX;
+				CrossHair.Y = mouseCoordY;
+			}
+
+			// One refresh shows both the moved marker and the moved crosshair.
+			scottPlot.Refresh();
+		}
+
+		//-----------------------------------------------------------------
+		private void HighlightNearestPoint(double mouseCoordX, double mouseCoordY)
+		{
 			// The ratio of pixels per unit on the two axes lets the nearest-point search measure
 			// distance as it looks on screen; with 2 px per x unit and 0.5 px per y unit it is 4.
 			double xyRatio = scottPlot.Plot.XAxis.Dims.PxPerUnit / scottPlot.Plot.YAxis.Dims.PxPerUnit; // used to fix snap location
@@ -96,7 +121,28 @@
 					}
 				}
 			}
-
+		}
+
+		//-----------------------------------------------------------------
+		private void scottPlot_MouseEnter(object sender, EventArgs e)
+		{
+			SetCrossHairVisible(true);
+		}
+
+		//-----------------------------------------------------------------
+		private void scottPlot_MouseLeave(object sender, EventArgs e)
+		{
+			SetCrossHairVisible(false);
+		}
+
+		//-----------------------------------------------------------------
+		private void SetCrossHairVisible(bool visible)
+		{
+			// Before the first chart there is nothing to show or hide and nothing to redraw.
+			if (CrossHair == null)
+				return;
+
+			CrossHair.IsVisible = visible;
 			scottPlot.Refresh();
 		}
 
@@ -143,52 +189,34 @@
 				scatter.Label = Csv.Header[i];
 			}
 
-			// The marker is added after the scatters, so the scatters keep indices 0 to
-			// ColCount-2.
+			// The marker and the crosshair are added after the scatters, so the scatters keep
+			// indices 0 to ColCount-2.
+			AddMouseOverlays();
+
+			scottPlot.Plot.Title(Csv.FileName);
+			scottPlot.Plot.XAxis.DateTimeFormat(true);
+			scottPlot.Plot.Legend(location: Alignment.LowerRight);
+
+			scottPlot.Refresh();
+		}
+
+		//-----------------------------------------------------------------
+		private void AddMouseOverlays()
+		{
+			// Both overlays are created anew for every chart; the mouse handlers attached in the
+			// constructor pick them up through the fields. The marker comes before the crosshair.
 			HighlightedPoint = scottPlot.Plot.AddPoint(0, 0);
 			HighlightedPoint.Color = Color.Red;
 			HighlightedPoint.MarkerSize = 10;
 			HighlightedPoint.MarkerShape = MarkerShape.openCircle;
 			HighlightedPoint.IsVisible = false;
 
-			scottPlot.Plot.Title(Csv.FileName);
-			scottPlot.Plot.XAxis.DateTimeFormat(true);
-			scottPlot.Plot.Legend(location: Alignment.LowerRight);
-
-			bool firstChart = CrossHair == null;
 			CrossHair = scottPlot.Plot.AddCrosshair(0, 0);
 			CrossHair.LineStyle = LineStyle.Solid;
 			CrossHair.LineColor = Color.DarkBlue;
 			CrossHair.IsVisible = false;
 			// Turns the OADate x position back into a date and time for the crosshair label.
 			CrossHair.VerticalLine.PositionFormatter = pos => DateTime.FromOADate(pos).ToString("dd.MM.yyyy H:mm:ss");
-
-			// The handlers read the CrossHair field when an event fires, so they use whichever
-			// crosshair was created last; they are attached with the first chart only.
-			if (firstChart)
-			{
-				scottPlot.MouseMove += (s, e) =>
-				{
-					(double mouseCoordX, double mouseCoordY) = scottPlot.GetMouseCoordinates();
-					CrossHair.X = mouseCoordX;
-					CrossHair.Y = mouseCoordY;
-					scottPlot.Refresh();
-				};
-
-				scottPlot.MouseEnter += (s, e) =>
-				{
-					CrossHair.IsVisible = true;
-					scottPlot.Refresh();
-				};
-
-				scottPlot.MouseLeave += (s, e) =>
-				{
-					CrossHair.IsVisible = false;
-					scottPlot.Refresh();
-				};
-			}
-
-			scottPlot.Refresh();
 		}
 
 		//-----------------------------------------------------------------
